The spotlight panel writes every change straight into the light as soon as a box, combo or checkbox changes. There is no way to get back to how the light was when the panel was opened, short of remembering each number and retyping it. A slip with the yaw spinner or a cone angle is easy, and recovering from it is tedious. I want a Revert button on the panel that puts the light's name, position, rotation, colour, shadow flag, range, both falloffs and both cone angles back to their values at the moment the panel opened, and refreshes the boxes to match. Restoring the name must not create a duplicate in the scene tree.

Today the constructor takes the XmlLightNode from the GEMLight in the node's Tag and fills the boxes straight from its fields. Everything after that is one-way. Each handler writes its control's value into lightNode the moment it changes and sets mainView.bIsEdited. Nothing remembers what the light held before the first write, so an unwanted change can only be undone by hand.

The fix has two halves: remember the light's values when the panel opens, and offer a button that writes them back. I take the snapshot in the constructor right after lightNode is assigned, before any control is set. Setting a control fires its handler, and the handlers that UpdateEnable does not guard would already write converted values back into the light. A snapshot taken later would hold those round-tripped values instead of what the light really had.

The snapshot covers every field the panel edits. That is lightId as a string, position and direction as Vector3, lightColor as a Color, shadowcaster as a bool, range and the two cone angles as floats, and falloff and spotlightFalloff as XmlFalloffType. These types follow from how the handlers assign to those fields. I leave type out. This panel always edits a spotlight, and changing the type through the combo hands the light to the type-change listener rather than editing it here.

Refreshing the controls after a revert needs exactly what the constructor does today: the radian-to-degree conversions, the WrapDegrees call for yaw, the falloff combo indices, and the UpdateEnable bracket around the position and rotation boxes. I could duplicate that block in the button handler, or write a smaller refresh like ApplyLightNode that covers only some boxes. Duplication would let the two copies drift apart, and a partial refresh would leave the colour panel, the range and the angles showing edited values over a reverted light. So I move the constructor's fill block into a private FillControls method, unchanged, and call it from both places.

The constructor then snapshots, selects index 3 in the type combo as before, calls FillControls and subscribes. It does the same work in the same order as now. The moved comments stay true because the lines they describe move with them.

The button handler writes the snapshot into lightNode field by field, then calls FillControls and sets bIsEdited. Writing the fields first and filling second matters. FillControls reads from lightNode, so the boxes end up showing the restored values. The position and rotation boxes change under UpdateEnable = false, so their handlers do not overwrite the direction I just restored.

That gap is worth an example. Suppose the light opened with direction.Y at −π/2. The yaw box shows 270 because of the wrap. The user then spins yaw to 90, and the yaw handler writes direction (pitch, about 1.5708, 0). After revert, direction.Y is again −π/2 exactly, not the equivalent 4.7124 that the handler would have produced from the box. The box shows 270 again.

The unguarded handlers for range, falloff, the cone angles and the shadow checkbox still run when FillControls changes their controls. They write the shown value back. For range 50, that is (float)(decimal)50f, which is 50 again. For an inner cone of 0.5 radians, the box shows about 28.64789 and the handler writes that divided by 180/π, which is 0.5 within float rounding. This is the same round trip the constructor already triggers when the panel opens, so a reverted light matches a freshly opened one. I am not widening UpdateEnable to those handlers. That would also change what happens on open, including whether opening the panel marks the scene edited, and nothing here asks for that.

Setting lightNode.position and lightNode.direction probably raises OnLightChanged, which this form subscribes to through ApplyLightNode. That handler already clears UpdateEnable around its own writes, so it only sets the boxes once more before FillControls sets them again. No position or rotation handler writes during either pass.

The name needs more care than the numbers. textSpotlightName_Leave already refuses a name that CheckForDuplicateName reports as taken anywhere under the root. Between opening the panel and pressing Revert, another light might have taken the original name. So the handler remembers the current lightId and puts the original name into the text box. That box's TextChanged handler copies it to lNode.Text, which is what the duplicate check inspects. On a clash the handler shows a message naming both names and restores the box, and through it the tree label, to the current lightId. Otherwise lightNode.lightId takes the original name. This step runs before FillControls, so FillControls' own write of textSpotlightName.Text agrees with whichever name was kept.

The duplicate check needs the tree root, and textSpotlightName_Leave finds it with an inline walk that starts at lNode.Parent. I move that walk into a small FindRootNode helper and call it from both places. It keeps the same starting point and the same precondition that lNode has a parent. Leave behaves as before, and the two callers cannot drift apart. If the name box has focus when the button is clicked, its Leave handler runs first and commits or rejects the typed name. The revert then compares against that committed lightId.

The button has to live inside groupBoxSpotlight, because the scene view adds only spotLightBox to its panel, never the form itself. I declare it with the other controls, create it alongside them in InitializeComponent, add it to the group box's Controls, and give it the designer-style block with Location, Name, TabIndex, Text and Click wiring. The free space at (272, 288) sits below the yaw box and right of the outer-angle box. A default-sized button reaches x 347 and y 311, inside the group box's 432 by 320. TabIndex 31 follows the outer-angle box's 30.

A test should open the panel on a light with direction.Y = −π/2, range 50 and a known colour. It should change yaw, range, colour and name, press Revert, and then check three things: direction.Y is exactly −π/2, the yaw box reads 270, and range, colour and lightId match the snapshot. A second case should rename another node in the tree to the original name before reverting. It should expect the current name to stay on both the light and the tree label while every other field still reverts. A third case should revert with no edits made and confirm the values are unchanged.

@@ -53,6 +53,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownSpotlightInnerAngle;
 		private System.Windows.Forms.NumericUpDown numericUpDownSpotlightOuterAngle;
 		private System.Windows.Forms.ColorDialog colorDialogSpotlight;
+		private System.Windows.Forms.Button buttonSpotlightRevert;
 		
 		/// <summary>
 		/// Signature for type-change notifications: UpdateEvent passes this form as the first
@@ -84,6 +85,21 @@
 		/// for null before calling it.
 		/// </summary>
 		public LightChangedTypeHandler OnLightTypeChanged;
+		/// <summary>
+		/// Values the light held when this panel was opened, taken before any control is filled.
+		/// The Revert button writes them back so every change made through the panel can be
+		/// undone at once.
+		/// </summary>
+		private string originalLightId;
+		private Vector3 originalPosition;
+		private Vector3 originalDirection;
+		private Color originalColor;
+		private bool originalShadowcaster;
+		private float originalRange;
+		private XmlFalloffType originalFalloff;
+		private XmlFalloffType originalSpotlightFalloff;
+		private float originalInnerConeAngle;
+		private float originalOuterConeAngle;
 
 		/// <summary>
 		/// Precondition: node.Tag must be a GEMLight, or the cast below throws
@@ -100,11 +116,37 @@
 			GEMLight light = (GEMLight)lNode.Tag;
 			lightNode = light.baseLight;
 
+			// Remembered before any control is filled, because filling fires handlers that write
+			// converted values back into the light.
+			originalLightId = lightNode.lightId;
+			originalPosition = lightNode.position;
+			originalDirection = lightNode.direction;
+			originalColor = lightNode.lightColor;
+			originalShadowcaster = lightNode.shadowcaster;
+			originalRange = lightNode.range;
+			originalFalloff = lightNode.falloff;
+			originalSpotlightFalloff = lightNode.spotlightFalloff;
+			originalInnerConeAngle = lightNode.innerConeAngle;
+			originalOuterConeAngle = lightNode.outerConeAngle;
+
 			// Index 3 is "Spotlight". The type handler ignores index 3, so this selection raises
 			// no type-change event.
 			comboBoxLightType.SelectedIndex = 3;
 			comboBoxLightType.Text = comboBoxLightType.SelectedItem.ToString();
 
+			FillControls();
+			// Registers ApplyLightNode so that later changes to the light, made outside this form,
+			// update the boxes.
+			Subscribe(lightNode);
+		}
+
+		/// <summary>
+		/// Fills every property box from the light, turning stored radians into degrees. Used when
+		/// the panel opens and again after Revert. The position and rotation handlers are held off
+		/// meanwhile; the other handlers still run when a value changes and write it back.
+		/// </summary>
+		private void FillControls()
+		{
 			UpdateEnable = false;
 			textSpotlightName.Text = lightNode.lightId;
 			numericUpDownSpotlightPosX.Value = (decimal)lightNode.position.X;
@@ -131,9 +173,6 @@
 			numericUpDownSpotlightOuterAngle.Value = (decimal)(lightNode.outerConeAngle * (180 / (float)System.Math.PI));
 			numericUpDownSpotlightInnerAngle.Value = (decimal)(lightNode.innerConeAngle * (180 / (float)System.Math.PI));
 			UpdateEnable = true;
-			// Registers ApplyLightNode so that later changes to the light, made outside this form,
-			// update the boxes.
-			Subscribe(lightNode);
 		}
 
 		/// <summary>
@@ -189,6 +228,7 @@
 			this.textSpotlightName = new System.Windows.Forms.TextBox();
 			this.labelSpotlightName = new System.Windows.Forms.Label();
 			this.colorDialogSpotlight = new System.Windows.Forms.ColorDialog();
+			this.buttonSpotlightRevert = new System.Windows.Forms.Button();
 			this.groupBoxSpotlight.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSpotlightOuterAngle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSpotlightInnerAngle)).BeginInit();
@@ -202,6 +242,7 @@
 			// 
 			// groupBoxSpotlight
 			// 
+			this.groupBoxSpotlight.Controls.Add(this.buttonSpotlightRevert);
 			this.groupBoxSpotlight.Controls.Add(this.numericUpDownSpotlightOuterAngle);
 			this.groupBoxSpotlight.Controls.Add(this.numericUpDownSpotlightInnerAngle);
 			this.groupBoxSpotlight.Controls.Add(this.comboBoxSpotlightFalloff2);
@@ -567,6 +608,14 @@
 			this.labelSpotlightName.TabIndex = 0;
 			this.labelSpotlightName.Text = "Name:";
 			// 
+			// buttonSpotlightRevert
+			// 
+			this.buttonSpotlightRevert.Location = new System.Drawing.Point(272, 288);
+			this.buttonSpotlightRevert.Name = "buttonSpotlightRevert";
+			this.buttonSpotlightRevert.TabIndex = 31;
+			this.buttonSpotlightRevert.Text = "Revert";
+			this.buttonSpotlightRevert.Click += new System.EventHandler(this.buttonSpotlightRevert_Click);
+			// 
 			// colorDialogSpotlight
 			// 
 			this.colorDialogSpotlight.FullOpen = true;
@@ -855,16 +904,56 @@
 			numericUpDownSpotlightOuterAngle.Increment = Temp;
 		}
 
-		private void textSpotlightName_Leave(object sender, System.EventArgs e)
-		{
-			// Walks up to the root so the duplicate check covers the whole scene tree.
-			// Precondition: lNode has a parent, or rootNode.Parent throws.
+		private void buttonSpotlightRevert_Click(object sender, System.EventArgs e)
+		{
+			// The name goes back only if no other node in the scene tree has taken it meanwhile.
+			// The check looks at the tree label, which the name box's TextChanged sets, so the
+			// label is set first and put back on a clash.
+			string currentLightId = lightNode.lightId;
+			textSpotlightName.Text = originalLightId;
+			if (mainView.CheckForDuplicateName(lNode, FindRootNode()))
+			{
+				MessageBox.Show("Light Node name '" + lNode.Text + "' is already in scene tree. The name is kept as '" + currentLightId + "'.");
+				textSpotlightName.Text = currentLightId;
+			}
+			else
+			{
+				lightNode.lightId = originalLightId;
+			}
+
+			// The light is restored first so that FillControls shows the restored values; the
+			// position and rotation boxes are filled without their handlers writing back.
+			lightNode.position = originalPosition;
+			lightNode.direction = originalDirection;
+			lightNode.lightColor = originalColor;
+			lightNode.shadowcaster = originalShadowcaster;
+			lightNode.range = originalRange;
+			lightNode.falloff = originalFalloff;
+			lightNode.spotlightFalloff = originalSpotlightFalloff;
+			lightNode.innerConeAngle = originalInnerConeAngle;
+			lightNode.outerConeAngle = originalOuterConeAngle;
+
+			FillControls();
+			mainView.bIsEdited = true;
+		}
+
+		/// <summary>
+		/// Walks up to the root so a duplicate check covers the whole scene tree.
+		/// Precondition: lNode has a parent, or rootNode.Parent throws.
+		/// </summary>
+		private TreeNode FindRootNode()
+		{
 			TreeNode rootNode = lNode.Parent;
 			while (rootNode.Parent != null)
 			{
 				rootNode = rootNode.Parent;
 			}
-			if (mainView.CheckForDuplicateName(lNode, rootNode))
+			return rootNode;
+		}
+
+		private void textSpotlightName_Leave(object sender, System.EventArgs e)
+		{
+			if (mainView.CheckForDuplicateName(lNode, FindRootNode()))
 			{
 				// On a duplicate, focus returns to the name box with its text selected, and the
 				// tree label reverts to the stored lightId; the light itself is not renamed.
